A derived class that already supplies the bar count and the single-bar open, high, low, close and time readers still gets NotImplementedException when a strategy copies a run of those values by start position and count. Each new derived class must rewrite the same loop. Make these five copies work by default from the single-bar readers, oldest bar first, returning the number copied. A count larger than the history should yield what exists, nothing available should give 0, and a negative position or count should give -1, each with an empty array. Time-based ranges and rates copies stay unimplemented.

The five position-and-count copies, CopyOpen, CopyHigh, CopyLow, CopyClose and CopyTime, have a single statement each in this class: they throw NotImplementedException. The comment above CopyOpen says the same thing, that all forms throw and the out array is never assigned. So a derived class gets nothing from the base here, however much of the chart interface it has already filled in.

That is more of a burden than it needs to be. A copy by position is only a loop over single-bar reads: take a shift, ask for the open at that shift, store it, move on. The class already declares a member per value for that, GetChartDataOpen and its siblings, plus GetChartDataBars for the length of the history. Once a derived class overrides those, everything needed to answer a position-based copy is present, and yet the call still fails.

I therefore give these five overloads a real default built on those members. They are virtual and stay virtual, with the same signatures and out parameters, so a derived class with a faster or different way to copy keeps it. I know that the live-trade and backtest classes already override some of the Copy* members, and for whatever they override nothing changes, because their version is the one that runs.

The loop is the same for all five, and only the reader and the element type differ. Writing it five times invites one copy to drift from the others, particularly in the bounds. I put it in one private generic method, CopyBarsFromPosition, which takes the reader as a delegate. Passing GetChartDataHigh as a method group on the current instance still goes through virtual dispatch, so the derived override is what gets called, not the base version.

The bounds deserve their own small method, because that is where the mistakes would be. The backtest code calls CopyOpen and CopyClose with position 0 and int.MaxValue as the count, which plainly means everything there is. A default that took the count literally would try to allocate an enormous array and then read far past the history. The count has to be a ceiling, not a promise, so I take the smaller of what is asked for and what is available.

It also matters how the available number is computed. Checking whether start plus count exceeds the bar count looks natural, but with a start of 1 and int.MaxValue the sum wraps to a negative number in default unchecked arithmetic and the check passes wrongly. I subtract the start position from the bar count instead. The start is known to be non-negative by then, so that subtraction cannot overflow for any sensible bar count.

Take a history of 100 bars, with position 0 and count 3. Today CopyClose throws and the caller has no array at all. With the new default, 100 bars are available, the smaller number is 3, the oldest shift is 2, and the readings are taken at shifts 2, 1 and 0. The caller gets three elements and a return value of 3. With int.MaxValue in place of 3, it gets 100 elements, starting from shift 99.

Near the end of the history, position 98 with count 5 leaves two bars available, so the result is 2, read at shifts 99 and 98. Position 100 leaves none, and the result is 0 with an empty array. Today both calls throw like any other. A short result is not a failure, since the return value tells the caller exactly how many elements it holds.

Negative input is different, because no history could satisfy it. For position -1 or count -1 I return -1, so a caller can tell a malformed range from a range that merely has nothing in it yet. In both cases the out array is an empty one, not null, so code that looks at the length or runs a loop over it works without a special check. A count of 0 is harmless and gives 0.

Element order has to be decided and written down. Shifts count backwards, with 0 as the newest bar, which is the usual meaning of a shift in this kind of interface. I fill the array from the oldest shift to the newest, so time rises with the index, as it does in an ordinary series. The existing overrides probably have their own settled order, and that still has to be checked before anyone removes one in favour of the default.

I considered covering the time-based forms too. The one with a start time and a count needs a shift for that time, and then a decision about what happens when no bar matches it exactly; the one with two times needs that decision at both ends. Those are separate choices about meaning, not just a loop, so I leave them throwing. The comment above CopyOpen now says so plainly, instead of claiming that every form throws.

CopyRates stays out for another reason. It fills MRates records, and there is no single-bar member that hands back such a record. Assembling one from separate readings would mean relying on how MRates is laid out, which this class has no need to know. The comment above CopyTime used to treat the two together, so I extend it to say that CopyRates throws in all its forms. The header comment needs the same honesty about what now has a default.

A class that overrides nothing sees hardly any difference. For a non-negative range the default asks GetChartDataBars first, whose base version throws NotImplementedException, so the same exception type still reaches the caller. Only a negative range now answers -1 without getting that far. A class that overrides the bar count but not, say, the low reader gets the exception from the reader as soon as there is a bar to copy, which points at the member that is really missing.

A test can use a small derived class with a fixed list of bars whose values are all distinct. It should pin the order for position 0 and count 3, the shortened result at the end of the history, int.MaxValue from positions 0 and 1, a position equal to the bar count, and negative position and count separately. Each of the five copies needs at least one case with its own values, because the likeliest slip is handing the wrong reader to one of them. One more case should confirm that an override of a copy is still preferred.

@@ -5,8 +5,10 @@
  * followed by zero-valued placeholder bars spaced one interval apart. PrepareTimeSeries resets the
  * buffer, the maximum bar count and the minimum date, and SetMaxBars can override the bar count
  * afterwards. A few members answer directly from the logged-in user or the file sandbox location,
- * and GetLastExecuteErrorDesc turns numeric result codes into text. The rest throw
- * NotImplementedException here, so any of them that are called must be overridden in a derived
+ * and GetLastExecuteErrorDesc turns numeric result codes into text. CopyOpen, CopyHigh, CopyLow,
+ * CopyClose and CopyTime have a default for a start position with a count, which reads bar by bar
+ * through the matching GetChartData* members. The rest throw NotImplementedException here, so any
+ * of them that are called, directly or through those defaults, must be overridden in a derived
  * class.
  */
 using velveVan.FEModule.ChartModule;
@@ -119,12 +121,62 @@
         /// <summary>
         /// Each of the Copy* families (Open, High, Low, Close, Time, Rates) has three overloads.
         /// They differ only in how the range is given: a start position with a count, a start time
-        /// with a count, or a start time with a stop time. All of them throw in this class, and the
-        /// out array is never assigned.
+        /// with a count, or a start time with a stop time. The two time-based forms throw in this
+        /// class, and their out array is never assigned. The start position form, except in
+        /// CopyRates, is built on GetChartDataBars and the matching single-bar member, so it works
+        /// as soon as a derived class overrides those two. It fills the array from the oldest bar
+        /// to the newest and returns the number of bars copied.
         /// </summary>
         public virtual MInt CopyOpen(MString symbol_name, MInt period, MInt start_pos, MInt count, out MDouble[] open_array)
         {
-            throw new NotImplementedException();
+            return CopyBarsFromPosition(symbol_name, period, start_pos, count, GetChartDataOpen, out open_array);
+        }
+
+        /// <summary>
+        /// Works out how many bars a start position and a count can really deliver. The answer is
+        /// never more than the history holds from startPos backwards. It is 0 when nothing is
+        /// there, and -1 when either number is negative.
+        /// </summary>
+        private int GetCopyableBarCount(MString symbol_name, MInt period, int startPos, int requestedCount)
+        {
+            if (startPos < 0 || requestedCount < 0)
+            {
+                return -1;
+            }
+            // Callers may pass int.MaxValue to ask for the whole history, so startPos and
+            // requestedCount are never added together, which could overflow.
+            int availableCount = GetChartDataBars(symbol_name, period).csInt - startPos;
+            if (availableCount <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(requestedCount, availableCount);
+        }
+
+        /// <summary>
+        /// Shared body of the copies that take a start position and a count. readBar is the
+        /// single-bar member that supplies each value. The out array is empty, never null, when
+        /// the result is 0 or -1.
+        /// </summary>
+        private MInt CopyBarsFromPosition<T>(MString symbol_name, MInt period, MInt start_pos, MInt count, Func<MString, MInt, MInt, T> readBar, out T[] bar_array)
+        {
+            int startPos = start_pos.csInt;
+            int barCount = GetCopyableBarCount(symbol_name, period, startPos, count.csInt);
+            if (barCount <= 0)
+            {
+                bar_array = new T[0];
+                return (MInt)barCount;
+            }
+            // Shift 0 is the newest bar and larger shifts lie further back. Starting at the
+            // largest shift puts the oldest bar at index 0.
+            int oldestShift = startPos + barCount - 1;
+            T[] copiedBars = new T[barCount];
+            for (int nBarIndex = 0; nBarIndex < barCount; nBarIndex++)
+            {
+                copiedBars[nBarIndex] = readBar(symbol_name, period, (MInt)(oldestShift - nBarIndex));
+            }
+            bar_array = copiedBars;
+            return (MInt)barCount;
         }
 
         public virtual MInt CopyOpen(MString symbol_name, MInt period, MDateTime start_time, MInt count, out MDouble[] open_array)
@@ -139,7 +191,7 @@
 
         public virtual MInt CopyHigh(MString symbol_name, MInt period, MInt start_pos, MInt count, out MDouble[] high_array)
         {
-            throw new NotImplementedException();
+            return CopyBarsFromPosition(symbol_name, period, start_pos, count, GetChartDataHigh, out high_array);
         }
 
         public virtual MInt CopyHigh(MString symbol_name, MInt period, MDateTime start_time, MInt count, out MDouble[] high_array)
@@ -154,7 +206,7 @@
 
         public virtual MInt CopyLow(MString symbol_name, MInt period, MInt start_pos, MInt count, out MDouble[] low_array)
         {
-            throw new NotImplementedException();
+            return CopyBarsFromPosition(symbol_name, period, start_pos, count, GetChartDataLow, out low_array);
         }
 
         public virtual MInt CopyLow(MString symbol_name, MInt period, MDateTime start_time, MInt count, out MDouble[] low_array)
@@ -169,7 +221,7 @@
 
         public virtual MInt CopyClose(MString symbol_name, MInt period, MInt start_pos, MInt count, out MDouble[] close_array)
         {
-            throw new NotImplementedException();
+            return CopyBarsFromPosition(symbol_name, period, start_pos, count, GetChartDataClose, out close_array);
         }
 
         public virtual MInt CopyClose(MString symbol_name, MInt period, MDateTime start_time, MInt count, out MDouble[] close_array)
@@ -184,11 +236,13 @@
 
         /// <summary>
         /// CopyTime fills MDateTime values rather than MDouble, and CopyRates fills MRates records.
-        /// Otherwise they follow the same three range forms as the price copies above.
+        /// Otherwise they follow the same three range forms as the price copies above. CopyRates
+        /// throws in all three, because no single-bar member returns an MRates record that a
+        /// default could be built on.
         /// </summary>
         public virtual MInt CopyTime(MString symbol_name, MInt period, MInt start_pos, MInt count, out MDateTime[] time_array)
         {
-            throw new NotImplementedException();
+            return CopyBarsFromPosition(symbol_name, period, start_pos, count, GetChartDataTime, out time_array);
         }
 
         public virtual MInt CopyTime(MString symbol_name, MInt period, MDateTime start_time, MInt count, out MDateTime[] time_array)
